The two start tests that wait for a window opened by a watcher handle their own failures poorly. If the low battery notice never opens, the test carries on without it and stops at an unrelated later step. If the load box prompt never opens, the failure gives only a bare null check. A setup step that throws in the battery test also leaves the device settings variable pointing at its temporary file, which can upset later tests. A missing or lingering window should be reported plainly, with the forms that were open, and failed setup should be cleaned up.

Both watcher tests poll Application.OpenForms every 100 ms for up to 100 rounds and take the first form of the type they expect. What they do when the loop runs out differs, and neither handles it well. The prompt test has Assert.NotNull(prompt), which fails at the right moment but says only that something was null. The battery test has no check at all. It leaves the loop with popup still null, switches the watchers off and sleeps for another second before it goes on to use the form.

Take the case where the battery watcher never signals. Under the present lines popup is null after about 10 s, the sleep brings that to about 11 s, and the next use of the form is reading its m_message field. That helper probably throws a NullReferenceException or something like it, so the failure points at a label lookup when the real news is that no notice opened. Under the new lines the wait itself ends with a TimeoutException reading "No PopupMessageForm opened within 10 s; open forms: none", or with type names in place of "none" if other forms are up.

The list of open forms matters because these tests share one process. If the watcher shows a different window from the one expected, the name of that window is the quickest clue to what happened. If nothing is open, the watcher itself becomes the first suspect. For the load box, a run in which some other form opens instead now names that form, where Assert.NotNull gives no hint of it.

I put the polling and the failure into one generic helper, WaitForForm. The smaller alternative is a message on an assertion after each loop, but then the limit stated in the text sits apart from the loop that enforces it, and the list of forms has to be built twice. It would also be built on every successful run, since the arguments of Assert.True are evaluated whether or not it fails. In the helper the names are collected only once the time is up. The rhythm stays the same: sleep 100 ms, look, at most 100 times. An exception fails a test just as an assertion does, so the null check on the prompt is not weakened by moving into the helper.

The second weakness in the battery test is where its try begins. The variable ANALYZER_DEVICE_SETTINGS is already set to the temporary file when CreateBatteryWatchers is invoked and DataAcquisition.Init runs, yet both calls stand before the try. Suppose Init throws: the finally is never entered, so the variable keeps the temporary path and the file stays on disk. Any later test that reads the analyzer's settings without setting its own would then probably get a battery at 10 % with the mains off, and could fail for a reason that has nothing to do with it.

Starting the try straight after the variable is set closes that gap. The order of the three setup calls has to stay as it is, because the watchers are created before Init and enabled last. The finally then also runs after a partial setup, so it may set EnableBatteryWatchers to false when the watchers were never created. That is probably just a flag, but it is worth checking that the setter tolerates this, since it comes before the variable is restored. A short comment there records that the block serves failed setup as well.

The last silent spot is the end of the battery test. It waits up to 60 rounds of 100 ms for the notice to close and then asserts popup.IsDisposed with no text, so a notice that stays up is reported only as an expected true that was false. The same condition now carries the message that the low battery notice was still open after 6 s, matching the 60 rounds of the loop above it.

No separate test is needed, because these are the tests. What has to hold is that a form which opens in time is returned exactly as before, so the checks that follow see the same object, and that a missing form always ends in the timeout and never in a null handed back to the caller. To see the new messages by hand, it should be enough to raise the battery percentage in the settings text above the low mark and read the resulting failure.

@@ -87,6 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a watcher's thread to open a form of the given type and returns it. When none
+        /// opens in time, the failure names the forms that are open instead.
+        /// </summary>
+        private static T WaitForForm<T>() where T : Form
+        {
+            // Polls every 100 ms for up to 100 rounds, that is 10 s.
+            for (int i = 0; i < 100; i++)
+            {
+                Thread.Sleep(100);
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault();
+                if (form != null)
+                {
+                    return form;
+                }
+            }
+            string[] open = Application.OpenForms.Cast<Form>().Select(other => other.GetType().Name).ToArray();
+            throw new TimeoutException("No " + typeof(T).Name + " opened within 10 s; open forms: "
+                + (open.Length == 0 ? "none" : string.Join(", ", open)));
+        }
+
         [Fact]
         public void MainMenuOffersTheItemsOfTheAnalyzerSeries()
         {
@@ -211,20 +232,14 @@
             string saved = Environment.GetEnvironmentVariable("ANALYZER_DEVICE_SETTINGS");
             File.WriteAllText(file, "PluggedIntoAC=0\nBatteryPercent=10\nBatteryMonitorSeconds=1\n");
             Environment.SetEnvironmentVariable("ANALYZER_DEVICE_SETTINGS", file);
-            // CreateBatteryWatchers is private static and runs before DataAcquisition.Init; the
-            // watchers are then switched on through EnableBatteryWatchers.
-            typeof(Program).GetMethod("CreateBatteryWatchers", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            DataAcquisition.Init();
-            Program.EnableBatteryWatchers = true;
-            try
-            {
-                Ui.PopupMessageForm popup = null;
-                // Polls every 100 ms for up to 100 rounds, that is 10 s, for the notice to open.
-                for (int i = 0; i < 100 && popup == null; i++)
-                {
-                    Thread.Sleep(100);
-                    popup = Application.OpenForms.OfType<Ui.PopupMessageForm>().FirstOrDefault();
-                }
+            try
+            {
+                // CreateBatteryWatchers is private static and runs before DataAcquisition.Init; the
+                // watchers are then switched on through EnableBatteryWatchers.
+                typeof(Program).GetMethod("CreateBatteryWatchers", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                DataAcquisition.Init();
+                Program.EnableBatteryWatchers = true;
+                Ui.PopupMessageForm popup = WaitForForm<Ui.PopupMessageForm>();
                 // Switching the watchers off here stops further low-battery signals while the
                 // screen is checked.
                 Program.EnableBatteryWatchers = false;
@@ -264,10 +279,12 @@
                 {
                     Thread.Sleep(100);
                 }
-                Assert.True(popup.IsDisposed);
-            }
-            finally
-            {
+                Assert.True(popup.IsDisposed, "the low battery notice was still open after 6 s");
+            }
+            finally
+            {
+                // Also reached when the setup fails part way, so that later tests do not run on
+                // this test's settings.
                 Program.EnableBatteryWatchers = false;
                 Environment.SetEnvironmentVariable("ANALYZER_DEVICE_SETTINGS", saved);
                 File.Delete(file);
@@ -323,13 +340,7 @@
                 // overload.
                 LowLevel.DataDll.TORDENIA_SetupWfg(volts, angles, amps, angles, 0, 0, 60, 0, "ABC", false, false, true, 0);
 
-                Ui.PromptForm prompt = null;
-                for (int i = 0; i < 100 && prompt == null; i++)
-                {
-                    Thread.Sleep(100);
-                    prompt = Application.OpenForms.OfType<Ui.PromptForm>().FirstOrDefault();
-                }
-                Assert.NotNull(prompt);
+                Ui.PromptForm prompt = WaitForForm<Ui.PromptForm>();
                 string message = null;
                 // The prompt belongs to another thread, so its message is read and F1 is pressed
                 // on that thread through Invoke.
